The RTK, CMR, RTCM and receiver blocks of this record all share one layout: a length byte, up to three one-byte settings, then any surplus bytes. That rule is spelled out separately for each block when reading and again when writing, eight near-identical runs of length checks that have to be kept in step by hand. Please have the layout stated once for reading and once for writing, so a slip in a single block can't creep in unnoticed. The bytes consumed and produced, the public properties and the values they return must stay exactly as they are.

The four blocks I am looking at, RTK, CMR, RTCM and receiver, are the same thing under different names. Each starts with a length byte, the first three bytes of content go to three named settings, and anything past the third byte goes to an extra array. In the reading code this is a ReadByte for the length, three guarded ReadByte calls with the thresholds 0, 1 and 2, and a guarded ReadBytes of the length minus 3. The writing code has the same ladder with Write in place of the reads.

That makes eight copies of one rule. Nothing in any copy is special to its block except the identifiers. The thresholds match, the subtraction matches, and the order of steps matches. A reader who wants to know whether the receiver block differs from the RTK block in some subtle way has to compare them guard by guard to learn that it does not.

The cost is more than length. The comment above the RTK writing code says that a stored record can be read back only if the reading and writing orders stay in step. With the rule written out eight times, a wrong threshold in one place, say a guard of 2 where 1 belongs, compiles cleanly and shifts every later byte of the record. I find no such slip in these lines today; the weakness is that nothing in their shape prevents one.

So I want one private method that reads a block of three known settings and one that writes it, with each block reduced to a single call naming its own fields. I call them readThreeFieldBlock and writeThreeFieldBlock, because the number of known fields is exactly what the four blocks have in common. Both can be static, since everything they touch comes in as an argument.

The reading side needs care about how values get back into the fields. Under the present lines a short block leaves the later settings alone: with a length of 2, rtkOTF is not assigned at all and keeps whatever it held. Out parameters would force the method to assign every one of them, which would wipe those older values. Passing the fields by ref keeps the current meaning, because a parameter that is not assigned leaves its field as it was. The same applies to the extra array, which today is replaced only when the length is above 3.

Using ref also preserves what happens when the stream ends too early. At present the length field is set as soon as its byte is read, and each setting is set as soon as its own byte is read, so an exception from ReadByte leaves the earlier ones already stored. Since ref parameters write straight through to the fields, that partial state is identical. Had I collected the values in a local object and copied them across at the end, it would have changed, and a refactoring has no business doing that.

I considered turning each block into a small nested class holding its length, three settings and extra bytes. That would be tidy, but every property that exposes one of these settings would then have to be rerouted, and the settings would lose their descriptive names where they are stored. It is a far larger change for the same gain, so I leave the private fields as they are.

I also considered one method general enough to take the option block too, for instance by passing an array of values. The comment next to the option writing code says that block has eight fields, so it does not fit a three-field signature, and it exists only once in each direction. Copying fields into an array and back would add ceremony to all five blocks to spare a ladder that has no twin. I leave the option block written out.

Take an RTK block of the bytes 2, 1, 1. The present lines set the length to 2, rtkMovingBase to 1 and rtkFastStatic to 1, then skip the guard for rtkOTF, since 2 is not greater than 2, and skip the extra bytes. With the shared method, infoLen becomes 2, first and second become 1, third is not touched, and extra is not touched. Because the call hands over the RTK fields in that order, the outcome is the same, and writing it gives 2, 1, 1 again.

Now take an RTCM block of the bytes 5, 1, 0, 2, 170, 187. Today rtcmInput becomes 1, rtcmOutput 0 and rtcmVersion 2, and the 5 - 3 = 2 remaining bytes, 170 and 187, land in the extra array. The shared method runs through the same guards and ends with the same two bytes in the same array. On writing, both forms emit the length 5, the three settings and then the array, six bytes in all. A length of 0 gives just the length byte in either direction, before and after.

The new risk is in the argument lists. The three settings all have type byte, so swapping two of them in a call would compile without complaint. The order is not uniform by name either: CMR and RTCM take input before output, while the receiver block takes rxPCodeSupport, then rxMultipathSuppressionType, then rxMultibaseSupport. I copy each order from the guards it replaces and keep the reading and writing calls in matching order. One list per block and direction is still much easier to check by eye than a ladder.

The block-count conditions stay where they are. Whether a block is present depends on blockCount, which belongs to the record, so the methods should not know about it. Each reading call remains inside its own condition, and the writing calls remain unconditional, which agrees with the comment that the receiver block goes out even when the count read was below five.

For callers nothing moves. CbrimetoFile, CdatFile and Ct01File all create CdatType30_2 with no arguments, and that works as before, since both new methods are private and no public member is altered. The remark about a length of 2 moves from the RTK block to the description of the reading method, where it holds for all four blocks.

A test should feed a record in which every setting has a distinct value, so that a swapped argument shows up in the properties, and then check that writing gives back the same bytes. It should repeat this with lengths 0 to 3 and one above 3 for each of the four blocks. A further case should reuse an object, reading a full block first and then one of length 2, to pin down that the third setting keeps its earlier value. That last one guards the choice of ref.

@@ -277,6 +277,49 @@
          }
       }
 
+      /// <summary>
+      /// Reads a block with three known fields: the length byte, as many of the fields as that
+      /// length covers, and any further bytes into extra. What the length does not cover keeps its
+      /// previous value; with a length of 2 only first and second are read.
+      /// </summary>
+      private static void readThreeFieldBlock( BinaryReader inStream,
+                                               ref byte     infoLen,
+                                               ref byte     first,
+                                               ref byte     second,
+                                               ref byte     third,
+                                               ref byte[]   extra ) {
+         infoLen = inStream.ReadByte();
+         if (infoLen > 0)
+            first = inStream.ReadByte();
+         if (infoLen > 1)
+            second = inStream.ReadByte();
+         if (infoLen > 2)
+            third = inStream.ReadByte();
+         if (infoLen > 3)
+            extra = inStream.ReadBytes(infoLen - 3);
+      }
+
+      /// <summary>
+      /// Writes a block with three known fields in the layout that readThreeFieldBlock reads, so
+      /// the guards of the two methods have to stay in step.
+      /// </summary>
+      private static void writeThreeFieldBlock( BinaryWriter outStream,
+                                                byte         infoLen,
+                                                byte         first,
+                                                byte         second,
+                                                byte         third,
+                                                byte[]       extra ) {
+         outStream.Write(infoLen);
+         if (infoLen > 0)
+            outStream.Write(first);
+         if (infoLen > 1)
+            outStream.Write(second);
+         if (infoLen > 2)
+            outStream.Write(third);
+         if (infoLen > 3)
+            outStream.Write(extra);
+      }
+
       public override Int32 bufferedSize() {
          // One count byte, one length byte per block and the block contents; lengths 3, 3, 3, 8
          // and 3 give 1 + 5 + 20 = 26.
@@ -289,41 +332,18 @@
          byte blockCount = inStream.ReadByte();
 
          if (blockCount > 0) {
-            // Fields are read in a fixed order until the length runs out; with a length of 2 only
-            // rtkMovingBase and rtkFastStatic are read, and rtkOTF keeps its previous value.
-            _rtkInfoLen = inStream.ReadByte();
-            if (_rtkInfoLen > 0)
-               _rtkMovingBase = inStream.ReadByte();
-            if (_rtkInfoLen > 1)
-               _rtkFastStatic = inStream.ReadByte();
-            if (_rtkInfoLen > 2)
-               _rtkOTF = inStream.ReadByte();
-            if (_rtkInfoLen > 3)
-               _rtkExtra = inStream.ReadBytes(_rtkInfoLen - 3);
+            readThreeFieldBlock(inStream, ref _rtkInfoLen, ref _rtkMovingBase,
+                                ref _rtkFastStatic, ref _rtkOTF, ref _rtkExtra);
          }
 
          if (blockCount > 1) {
-            _cmrInfoLen = inStream.ReadByte();
-            if (_cmrInfoLen > 0)
-               _cmrInput = inStream.ReadByte();
-            if (_cmrInfoLen > 1)
-               _cmrOutput = inStream.ReadByte();
-            if (_cmrInfoLen > 2)
-               _cmrPlus = inStream.ReadByte();
-            if (_cmrInfoLen > 3)
-               _cmrExtra = inStream.ReadBytes(_cmrInfoLen - 3);
+            readThreeFieldBlock(inStream, ref _cmrInfoLen, ref _cmrInput,
+                                ref _cmrOutput, ref _cmrPlus, ref _cmrExtra);
          }
 
          if (blockCount > 2) {
-            _rtcmInfoLen = inStream.ReadByte();
-            if (_rtcmInfoLen > 0)
-               _rtcmInput = inStream.ReadByte();
-            if (_rtcmInfoLen > 1)
-               _rtcmOutput = inStream.ReadByte();
-            if (_rtcmInfoLen > 2)
-               _rtcmVersion = inStream.ReadByte();
-            if (_rtcmInfoLen > 3)
-               _rtcmExtra = inStream.ReadBytes(_rtcmInfoLen - 3);
+            readThreeFieldBlock(inStream, ref _rtcmInfoLen, ref _rtcmInput,
+                                ref _rtcmOutput, ref _rtcmVersion, ref _rtcmExtra);
          }
 
          if (blockCount > 3) {
@@ -351,15 +371,8 @@
          }
 
          if (blockCount > 4) {
-            _rxInfoLen = inStream.ReadByte();
-            if (_rxInfoLen > 0)
-               _rxPCodeSupport = inStream.ReadByte();
-            if (_rxInfoLen > 1)
-               _rxMultipathSuppressionType = inStream.ReadByte();
-            if (_rxInfoLen > 2)
-               _rxMultibaseSupport = inStream.ReadByte();
-            if (_rxInfoLen > 3)
-               _rxExtra = inStream.ReadBytes(_rxInfoLen - 3);
+            readThreeFieldBlock(inStream, ref _rxInfoLen, ref _rxPCodeSupport,
+                                ref _rxMultipathSuppressionType, ref _rxMultibaseSupport, ref _rxExtra);
          }
 
          // Blocks past the fifth are read as a length byte plus that many bytes and then
@@ -378,35 +391,14 @@
 
          // The write order matches readFromStream exactly, and a stored record can be read back
          // only if the two stay in step.
-         outStream.Write(_rtkInfoLen);
-         if (_rtkInfoLen > 0)
-            outStream.Write(_rtkMovingBase);
-         if (_rtkInfoLen > 1)
-            outStream.Write(_rtkFastStatic);
-         if (_rtkInfoLen > 2)
-            outStream.Write(_rtkOTF);
-         if (_rtkInfoLen > 3)
-            outStream.Write(_rtkExtra);
-
-         outStream.Write(_cmrInfoLen);
-         if (_cmrInfoLen > 0)
-            outStream.Write(_cmrInput);
-         if (_cmrInfoLen > 1)
-            outStream.Write(_cmrOutput);
-         if (_cmrInfoLen > 2)
-            outStream.Write(_cmrPlus);
-         if (_cmrInfoLen > 3)
-            outStream.Write(_cmrExtra);
-
-         outStream.Write(_rtcmInfoLen);
-         if (_rtcmInfoLen > 0)
-            outStream.Write(_rtcmInput);
-         if (_rtcmInfoLen > 1)
-            outStream.Write(_rtcmOutput);
-         if (_rtcmInfoLen > 2)
-            outStream.Write(_rtcmVersion);
-         if (_rtcmInfoLen > 3)
-            outStream.Write(_rtcmExtra);
+         writeThreeFieldBlock(outStream, _rtkInfoLen, _rtkMovingBase,
+                              _rtkFastStatic, _rtkOTF, _rtkExtra);
+
+         writeThreeFieldBlock(outStream, _cmrInfoLen, _cmrInput,
+                              _cmrOutput, _cmrPlus, _cmrExtra);
+
+         writeThreeFieldBlock(outStream, _rtcmInfoLen, _rtcmInput,
+                              _rtcmOutput, _rtcmVersion, _rtcmExtra);
 
          // The same length guards as in readFromStream decide which of the eight option fields are
          // written, so a length of 3 writes only the first three.
@@ -432,15 +424,8 @@
 
          // The receiver block is written last and, like the others, even when the count that was
          // read was below five.
-         outStream.Write(_rxInfoLen);
-         if (_rxInfoLen > 0)
-            outStream.Write(_rxPCodeSupport);
-         if (_rxInfoLen > 1)
-            outStream.Write(_rxMultipathSuppressionType);
-         if (_rxInfoLen > 2)
-            outStream.Write(_rxMultibaseSupport);
-         if (_rxInfoLen > 3)
-            outStream.Write(_rxExtra);
+         writeThreeFieldBlock(outStream, _rxInfoLen, _rxPCodeSupport,
+                              _rxMultipathSuppressionType, _rxMultibaseSupport, _rxExtra);
       }
    }
 }
